When the remainings preview is blank, the window hosting it cannot tell why. A program with no leftover, a leftover without CAM data and an update that threw an exception all end in the same cleared viewport, and the exception is swallowed silently. The host should be able to read which of these cases applies, or that a leftover is loaded, and be notified when the answer changes. An aborted update keeps the current drawing, so it must leave the reported answer alone. What the viewport draws, and when it clears, must stay as it is.

UpdateViewport has several ways to finish, and most of them look identical from outside. If no CAM data is found, the local `cam` stays null and the else branch calls ClearViewport. If anything throws, the catch block also calls ClearViewport, and the exception goes no further. The method returns void, so its caller learns nothing from either outcome.

The lost information matters because the cases call for different reactions. A nesting with no leftover is perfectly normal. A leftover whose CAM property is null suggests that something has not been computed yet. An exception is a fault. A user looking at an empty preview probably takes all three for the first case, and the hosting window has nothing with which to correct that impression.

The method already passes through the points where these cases separate, so the viewport itself is the right place to record the answer. I want a small public enum with one value per outcome, a read-only property `RemainState` holding the latest one, and an event `RemainStateChanged`. NestingRemainPreviewManager constructs this viewport with itself and a name. That call stays valid, because the constructor does not change.

One alternative is to let the exception escape from the catch block. That would expose failures, but it would break callers that rely on the method clearing the viewport quietly, and it would still not separate a missing leftover from missing CAM data. Another is to return a result, but UpdateViewport is an override with a void return type, so its signature is not mine to change. Drawing a message inside the viewport would change what is drawn and would force wording and translation into this class. A property with an event leaves all of that to the host.

Separating the two empty cases needs one extra fact. At present the innermost check only assigns `cam` from `gprogram.Remain.CAM`, so a null `cam` afterwards may mean either no leftover or a leftover without data. I record `hasRemain` inside that same check, and the else branch picks `NoCamData` or `NoRemain` from it. The check sits under the existing `gprogram.Entities` test, so a program whose Entities is null reports `NoRemain` even if Remain is set. That agrees with the current code, which does not consider such a leftover for preview at all.

Take a leftover whose CAM is null. Under the present lines `cam` is null, ClearViewport runs and nothing else can be observed. Under the new lines ClearViewport still runs, `hasRemain` is true, and `RemainState` becomes `NoCamData`. If the previous value was `Loaded`, the event fires once. If the same update runs again, the value is equal and no event follows.

Now take a leftover with CAM data for which SetRepresentationMode throws. Today the catch block clears the viewport, and the result looks just like an empty nesting. With the change, the assignment of `Loaded` is never reached because it comes after the call that threw, and the catch block sets `Failed`. I set it before the ClearViewport call in that block, so that a second exception from the clearing itself cannot hide the failure. I call the success value `Loaded` rather than drawn, because this method only knows that the data was handed over without an exception. The native drawing may report problems in ways this method does not see.

The abort path needs care. The finally block runs for the early abort return as well, as its comment says, so publishing there unconditionally would give an aborted update a result it does not have. The current drawing is kept in that case, so the reported state must keep describing that drawing. I therefore make the local `state` nullable and start it at null, and the finally block publishes only when it has a value. Copying the current `RemainState` into the local at the start would look simpler, but if two updates overlap, an aborted one could then write back a stale value over the newer result.

Publishing comes after EndModeler. A listener may well react by asking for another update, and by then the modeler of this one has been ended. `SetRemainState` stores the new value before raising the event, so a listener that reads the property sees the new answer. A nested update with the same outcome stops at the equality check instead of raising the event again.

There are limits that the documentation should state. The remarks of UpdateViewport say that the update can be deferred to a separate thread, so the event may arrive on a thread other than the UI thread. I document that it is raised on the thread that ran the update and leave marshalling to the host, since this class does not know how the host wants to do it. Also, an exception thrown by a listener leaves UpdateViewport, because the call sits in the finally block outside the catch. I accept that, since hiding a fault in the host's code would repeat the problem I am solving here.

Before any update has run, the property reads `NoRemain`, because that is the first enum value. This is accurate for a viewport that has been given nothing. It also means that a first update finding no leftover raises no event, so a host should read the property once when it subscribes instead of waiting for a notification.

Tests should pin down each outcome: no leftover gives `NoRemain`, a leftover with null CAM gives `NoCamData`, usable data gives `Loaded`, and an exception during the update gives `Failed`. They should also check that two updates with the same result raise the event at most once. The most valuable case is an abort after a successful load, where `RemainState` must still be `Loaded` and no event may be raised. That is the case a later simplification of the nullable local would break most easily.

@@ -10,12 +10,49 @@
 namespace ElnoRa.Graphics.Preview.NestingRemainPreview
 {
     /// <summary>
+    ///     Describes the content of the remainings preview, so that an empty viewport can be explained.
+    /// </summary>
+    public enum NestingRemainPreviewState
+    {
+        /// <summary> There is no leftover to preview. </summary>
+        NoRemain,
+
+        /// <summary> There is a leftover, but it has no CAM data. </summary>
+        NoCamData,
+
+        /// <summary> The CAM data of the leftover is loaded into the viewport. </summary>
+        Loaded,
+
+        /// <summary> The update ended in an exception and the viewport was cleared. </summary>
+        Failed
+    }
+
+    /// <summary>
     ///     The <see cref="NestingRemainPreviewViewportCAM2D" /> class represents the definition of the remainings CAM
     ///     viewport.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public sealed class NestingRemainPreviewViewportCAM2D : ViewportCAM2D
     {
+        #region Properties
+
+        /// <summary>
+        ///     Gets the result of the last update that was not aborted. It is
+        ///     <see cref="NestingRemainPreviewState.NoRemain" /> before the first one.
+        /// </summary>
+        public NestingRemainPreviewState RemainState { get; private set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        ///     Raised when <see cref="RemainState" /> changes, on the thread that ran the update.
+        /// </summary>
+        public event EventHandler RemainStateChanged;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,9 +76,14 @@
         /// <remarks>
         ///     If <paramref name="force" /> is <c> false </c>, The update action can be deferred in order to be executed in a
         ///     separated thread.
+        ///     Unless the update is aborted, its result is available in <see cref="RemainState" />.
         /// </remarks>
         public override void UpdateViewport(bool force = false, bool fullUpdate = true)
         {
+            // Stays null when the update is aborted, so RemainState still describes the kept drawing.
+            NestingRemainPreviewState? state = null;
+            bool hasRemain = false;
+
             try
             {
                 if (IsModeling)
@@ -56,7 +98,10 @@
                             NestingRemainObject gprogram = (NestingRemainObject)graphics;
                             if (gprogram.Entities != null)
                                 if (gprogram.Remain != null)
+                                {
+                                    hasRemain = true;
                                     cam = gprogram.Remain.CAM;
+                                }
                         }
 
                     // An abort seen after the data is read resets the modeler and keeps the
@@ -74,13 +119,18 @@
                         // draws this leftover.
                         this.cam = cam;
                         SetRepresentationMode(cam);
+                        state = NestingRemainPreviewState.Loaded;
                     }
                     else
+                    {
                         ClearViewport();
+                        state = hasRemain ? NestingRemainPreviewState.NoCamData : NestingRemainPreviewState.NoRemain;
+                    }
                 }
             }
             catch (Exception)
             {
+                state = NestingRemainPreviewState.Failed;
                 ClearViewport();
             }
             finally
@@ -89,7 +139,27 @@
                 // ended.
                 RefreshViewport();
                 EndModeler();
+
+                // Published last, so a listener can ask for a new update.
+                if (state.HasValue)
+                    SetRemainState(state.Value);
             }
+        }
+
+        /// <summary>
+        ///     Stores the result of an update and notifies the listeners if it has changed.
+        /// </summary>
+        /// <param name="state"> Result of the update. </param>
+        private void SetRemainState(NestingRemainPreviewState state)
+        {
+            if (RemainState == state)
+                return;
+
+            RemainState = state;
+
+            EventHandler handler = RemainStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
